When the live connection to the server is lost long enough for its automatic reconnects to give up, the client never connects again and keeps showing the last known active connections until the credentials or the server URL change. A credentials change that arrives while a connection is still starting can also break the new connection, and one that leaves no server URL keeps the old user's connection and state. The client should recover from a lost connection by itself, and a credentials change must always end the old connection and clear its state.

ConnectToServer decides whether to act by one comparison: if _baseUrl equals _apiClient.BaseUrl it returns. That makes the timer cheap, but it treats "I once started a connection to this URL" as if it meant "I have a connection to this URL". The two part ways as soon as a started connection dies later. Only a failed start clears _baseUrl in the catch block; nothing clears it when a connection that started well closes afterwards.

The builder uses WithAutomaticReconnect without arguments. The default policy of the SignalR client makes four attempts, after waits of 0, 2, 10 and 30 seconds, and then stops with the connection in the Disconnected state. A server restart that takes a few minutes, or a laptop that sleeps, is enough to get there. From then on every 10-second tick finds equal URLs and returns. The class is registered as a singleton, so no fresh instance comes along to repair it either.

Take _baseUrl and BaseUrl both as "S1" and a connection whose State is Disconnected. Today the check sees "S1" equal to "S1" and returns, on this tick and on all later ones, while _state keeps the last push, so employees who left long ago still count as connected. With the new condition the same tick also looks at the state, finds Disconnected, drops the connection and the stale state, tells listeners, and opens a new connection to "S1".

The condition has to be narrow. Reconnecting must not count as lost, because the library is still working on it and a rebuild would throw away the stateful reconnect that the builder asks for. So I compare with Disconnected only. A null connection must not count as lost either: with nobody signed in there is deliberately no connection, and treating that as a loss would send a state message to listeners every 10 seconds. Comparing _connection?.State with Disconnected gives the right answer for null without a special case.

The second problem is overlap. ConnectToServer is called from startup, from the timer loop and from OnCredentialsChanged, and it awaits in the middle, so two runs can interleave even when both are on the UI thread. The run that waits in StartAsync works through the _connection field, and that field may point at something else by the time it resumes.

Suppose run one is starting connection C1 when the credentials change. The handler sets _baseUrl to null, and run two disposes C1, stores C2 in _connection and begins to start it. The disposal makes the start of C1 fail, so run one enters its catch block and disposes _connection, which is now C2. It also sets _baseUrl to null. The good connection is killed by the cleanup of the old one, and the user waits for another tick. With the new lines run two waits for run one, which cleans up its own local connection, and only then does C2 come into being.

I serialize the runs with a SemaphoreSlim, because a lock statement cannot span an await. Simply skipping a run while another is busy would be shorter, but a skipped credentials change would be lost, and that is the one trigger that must always take effect. Waiting in turn keeps it. Nothing under the semaphore blocks a thread, so a listener that reacts to the state message by causing another credentials change only queues a further run.

Waiting has a price: after a sign-out, the old user's start might have to run to its end first, which can take a while against a server that does not answer. So each start gets a cancellation token, and OnCredentialsChanged cancels it before it queues its own run. The cancellation only saves time. If it comes a moment too early, before the token source exists, the queued run still tears the connection down and rebuilds it. An interrupted start is logged as a failed one, and the logged text about trying again holds in that case too.

The third gap is in how OnCredentialsChanged forces a rebuild. It sets _baseUrl to null and relies on the comparison to fail. If the credentials change leaves BaseUrl null as well, for example with _baseUrl "S1" before and no server configured after, the comparison is null against null and the method returns. The old user's connection stays open and its state stays in place, which is exactly what the comment in that handler says must not happen. An explicit argument says what is meant and does not depend on the URL, so here the connection is closed, the state becomes empty and listeners get their message.

I split the work into closing and opening, since a rebuild is always one followed by the other. Closing empties the _connection field before it awaits the disposal, so from that moment nobody can pick up a connection that is on its way out. The state and the employee cache are still dropped after the disposal, and the message still goes out before any new connection exists, so listeners see the same order as now.

The StateChanged handler needs a small guard. It runs through _dispatcher.Invoke, so a push from the old connection can be queued behind the code that clears the state and then write the old server's data over the empty state. I am not sure the disposal always waits for such a callback, and I would rather not depend on it. The handler therefore checks that its own connection is still the one in _connection. That requires the field to be set before the start, because the first push may arrive before StartAsync returns.

An alternative for the lost connection is the Closed event of HubConnection, which would react at once instead of within 10 seconds. But it also fires when we dispose the connection ourselves, so it would have to tell the two apart, and it would still need the timer for the retry if the server remains down. The timer already exists for that purpose, and a delay of one tick after the library has given up is acceptable. Passing an endless retry policy would keep the connection alive, but the stale state would then stay for the whole outage.

Some behaviour stays on purpose. A failed start still clears _baseUrl, so the next tick tries again. A URL change noticed only by the timer now waits until a running start has ended, where today it would dispose that connection; a changed server probably comes with a credentials change, which does cancel the start. Ids that callers got from the hub before the loss may be unknown to it after a rebuild. The server probably copes with that, since a heartbeat is meant to keep an entry alive, but it still has to be checked.

Tests should pin down four things. A tick with equal URLs and a Disconnected connection rebuilds it and leaves the state empty until the next push. A tick with equal URLs and no signed-in user sends no message. A credentials change during a slow start ends with exactly one live connection, the newer one. A credentials change to a null URL closes the connection and sends the state message. The connection is built inside the class, so these need a small in-process hub and not a mock.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SignalR hub connection to the server that the shared API client points at, and holds
- * the latest connection state the hub pushes. ConnectToServer rebuilds the connection only when
- * the client's base URL differs from the one in use. It runs at startup, whenever credentials
- * change and on a 10-second timer, so a failed start is retried. Hub pushes are applied on the UI
+ * the latest connection state the hub pushes. ConnectToServer rebuilds the connection when the
+ * client's base URL differs from the one in use, when credentials change, and when the connection
+ * has closed after its automatic reconnects gave up. It runs at startup, whenever credentials
+ * change and on a 10-second timer, so a failed start or a lost connection is retried. Only one run
+ * at a time touches the connection, the others wait for it. Hub pushes are applied on the UI
  * dispatcher and announced through the messenger. Callers read connected employees for an item
  * from that state, with employee records taken from a cache that is refilled on a miss.
  */
@@ -22,6 +24,11 @@
     private readonly IEmployeeApiService _employeeApiService;
     private readonly Dispatcher _dispatcher;
     private readonly PeriodicTimer _autoReconnectTimer;
+    // Startup, timer ticks and credentials changes can overlap; this lets one of them at a time
+    // replace the connection.
+    private readonly SemaphoreSlim _connectLock = new(1, 1);
+    // Belongs to the most recent start, so that a credentials change can cut it short.
+    private CancellationTokenSource? _startCancellation;
     private string? _baseUrl;
     private HubConnection? _connection;
     private ActiveConnectionsState? _state;
@@ -52,37 +59,66 @@
         _ = RunAutoReconnectLoop();
     }
 
-    private async Task ConnectToServer()
+    /// <summary>
+    /// Replaces the hub connection if it no longer fits the API client. A credentials change
+    /// always replaces it, even when the URL is the same or missing.
+    /// </summary>
+    private async Task ConnectToServer(bool credentialsChanged = false)
+    {
+        await _connectLock.WaitAsync();
+        try
+        {
+            if (!credentialsChanged && IsConnectionUpToDate())
+            {
+                return;
+            }
+
+            await CloseConnection();
+            await OpenConnection();
+        }
+        finally
+        {
+            _connectLock.Release();
+        }
+    }
+
+    private bool IsConnectionUpToDate()
     {
         // This check makes most timer ticks do nothing while connected to the same URL; a failed
-        // start clears _baseUrl so the next tick tries again.
-        if (_baseUrl == _apiClient.BaseUrl)
-        {
-            return;
-        }
-
-        if (_connection != null)
-        {
-            await _connection.DisposeAsync();
-            _connection = null;
-        }
-        // State and cached employees belong to the old server, so they are dropped and listeners
-        // are told to refresh before any new connection exists.
+        // start clears _baseUrl so the next tick tries again. Disconnected means the automatic
+        // reconnects have given up. While they still run the state is Reconnecting, and without a
+        // signed-in user there is no connection at all; both are left alone.
+        return _baseUrl == _apiClient.BaseUrl
+            && _connection?.State != HubConnectionState.Disconnected;
+    }
+
+    private async Task CloseConnection()
+    {
+        var connection = _connection;
+        _connection = null;
+        if (connection != null)
+        {
+            await connection.DisposeAsync();
+        }
+        // State and cached employees belong to the old connection, so they are dropped and
+        // listeners are told to refresh before any new connection exists.
         _employeesCached = null;
         _state = null;
         _messenger.Send(new ActiveConnectionsStateChangedMessage());
-
-        // With no URL or no signed-in user, the client stays disconnected with empty state until a
-        // credentials change or a later tick. The URL seen is kept, so a URL that comes back later
+    }
+
+    private async Task OpenConnection()
+    {
+        // With no URL or no signed-in user, the client stays disconnected with empty state until
+        // the credentials or the URL change. The URL seen is kept, so a URL that comes back later
         // counts as changed.
-        if (_apiClient.BaseUrl == null || _apiClient.CurrentUser == null)
-        {
-            _baseUrl = _apiClient.BaseUrl;
+        _baseUrl = _apiClient.BaseUrl;
+        if (_baseUrl == null || _apiClient.CurrentUser == null)
+        {
             return;
         }
 
-        _baseUrl = _apiClient.BaseUrl;
-        _connection = new HubConnectionBuilder()
+        var connection = new HubConnectionBuilder()
             .WithUrl(_baseUrl + "/api/hubs/activeconnections", options =>
             {
                 // The token is read from CurrentUser on every request, so the hub's automatic
@@ -92,12 +128,19 @@
             .WithStatefulReconnect()
             .WithAutomaticReconnect()
             .Build();
-        _connection.On<ActiveConnectionsState>("StateChanged", (state) =>
+        // Set before the start, because the first push may arrive before StartAsync returns.
+        _connection = connection;
+        connection.On<ActiveConnectionsState>("StateChanged", (state) =>
         {
             // Hub callbacks arrive off the UI thread; Invoke moves the state swap and the message
             // onto the dispatcher thread.
             _dispatcher.Invoke(() =>
             {
+                // A late push from a replaced connection must not bring its state back.
+                if (_connection != connection)
+                {
+                    return;
+                }
                 _state = state;
                 _messenger.Send(new ActiveConnectionsStateChangedMessage());
             });
@@ -105,12 +148,14 @@
 
         try
         {
-            await _connection.StartAsync();
-        }
-        catch (Exception e)
-        {
-            await _connection.DisposeAsync();
+            _startCancellation = new CancellationTokenSource();
+            await connection.StartAsync(_startCancellation.Token);
+        }
+        catch (Exception e)
+        {
+            _connection = null;
             _baseUrl = null;
+            await connection.DisposeAsync();
             _logger.LogError(e, "Failed to start connection to ActiveConnectionsHub, will try soon again");
         }
     }
@@ -223,8 +268,9 @@
     private async void OnCredentialsChanged(CredentialsChangedMessage message)
     {
         // Another user (or none) on the same server must not keep the old user's hub connection.
-        _baseUrl = null;
-        await ConnectToServer();
+        // A start still running for the old user is cancelled, so the rebuild need not wait for it.
+        _startCancellation?.Cancel();
+        await ConnectToServer(credentialsChanged: true);
     }
 
     private async Task RunAutoReconnectLoop()
